The skill tier thresholds (1, 2, 4, 10, 20, 35, 50, 75, 110, 160) are written out twice, once as an if-chain that works out the tier and again as a second chain that works out the next target. A comment warns that both must change together, which is easy to miss when balancing. I want the thresholds defined once, so that tuning progression is a single change. I also want the raw tier (before points placed on attacks are subtracted) readable on its own for display. Every value returned today must stay the same.

Today two methods read the cumulative skillPoints against the same ten cutoffs. GetActualPoints walks an else-if chain from 160 down to 1 and assigns a tier of 10 down to 1, leaving 0 when nothing matches. It then subtracts each attack's GetSkillPoints. GetForNextPoints walks a second chain of plain ifs over the same cutoffs and returns the cutoff one step above the current tier. It returns 0 at 160 or more and 1 below 1. The doc comment on GetForNextPoints says outright that both methods must change together. The file's own code admits the duplication and leaves the risk with whoever edits it next.

That risk is real for a progression curve. It is the sort of number a designer nudges during balancing. Suppose 35 is moved to 30 in one chain but not the other. A character with 32 points would then get tier 6 from GetActualPoints while GetForNextPoints still reports 35 as the next target. The UI would show a goal the player has already passed. Nothing in the code would catch that mismatch.

My plan is to keep the cutoffs in one static readonly int array, ordered ascending, where index i holds the start of tier i + 1. A single helper counts how many of those thresholds skillPoints meets or passes. That count is the tier. GetActualPoints starts from the tier instead of its chain. GetForNextPoints reads the table at the index equal to the tier, or returns 0 once the tier equals the table length.

I make the helper public under the name GetSkillTier. A screen showing progress probably wants the tier itself, not only what is left after attacks have taken their share. Until now the only way to get it was to add the attack points back onto GetActualPoints. Exposing it is purely additive. No existing name or signature changes.

I considered a table of pairs, mapping each threshold to its tier, but that is redundant. The tier is the position in the table plus one, and storing it separately would just bring back the chance of the two drifting apart. I also considered a loop that walks the table from the top down, mirroring the current chain. The counting loop from the bottom is shorter, and it hands GetForNextPoints the exact index it needs. Both approaches depend on ascending order, so I state that requirement in the array's doc comment.

Here is the counting loop's behaviour in detail. It advances while the index is inside the table and skillPoints is at least the threshold at that index. It stops at the first threshold that is not met. With ascending thresholds, that gives the same result as the first true branch of the old descending chain. Checking the bound first means 160 or more runs to 10 without reading past the end.

With skillPoints at 40, the old chain fails 160, 110, 75 and 50, then matches 35, so the tier is 6. The new loop meets 1, 2, 4, 10, 20 and 35, stops at 50, and returns 6. If the attacks hold 2 and 1, GetActualPoints still returns 3 in both versions. For the next target, the old GetForNextPoints returns 50 from its 35 branch. The new version reads index 6 of the table, which is 50.

At the extremes, skillPoints 0 gives tier 0 from both. The old GetForNextPoints falls through to return 1, and the new one reads index 0, which is 1. At 160 both give tier 10. The old method returns 0 from its first branch, and the new one sees the tier equal to the table length of 10 and returns 0. A negative skillPoints could come through SetSkillPoints. It fails the first threshold, so the tier is 0 and the next target is 1, exactly as the old fallthrough gave.

The boundaries deserve a check too. At skillPoints 1, the old chain gives tier 1 and next target 2. The new loop meets 1, fails 2, and returns 1, and index 1 holds 2. At 159 the old chain matches 110 for tier 9 and GetForNextPoints returns 160. The new loop meets nine thresholds and stops at 160, and index 9 is 160. Every value the two public methods return stays the same, so anything that shows or compares them keeps working.

The attack-subtraction part of GetActualPoints does not change. It keeps its loop over characterAttacks and the existing warning that SetData must run first, or the array is null. GetSkillTier does not touch characterAttacks, so it is safe to call before SetData. That is slightly more forgiving than GetActualPoints, and I see no reason to change that.

Several comments become wrong or stale and need updating. The comment above the old chain lists the tier starts. That list now lives as the array itself with its doc comment. The GetForNextPoints summary says the cutoffs match those in GetActualPoints and that both must change together. That is no longer an obligation, so the summary should point to the shared table. The GetActualPoints summary should say it starts from the tier. The file header's mention of fixed thresholds should say they come from one table.

Because the array is static and readonly, it is shared by every character. The reference cannot be reassigned, although the elements could still be written from inside the class. Nothing writes to them, and that fits a curve that is the same for every character. Keeping it private stops outside code from changing the curve underneath saved progress. Making it static is also fine on a MonoBehaviour, since Unity does not serialise static fields.

Tests should pin the tier and the next target at every threshold and one point below it. For example, 0, 1, 2, 3, 4, 9, 10, 34, 35, 159 and 160 should give tiers 0, 1, 2, 2, 3, 3, 4, 5, 6, 9 and 10. The matching GetForNextPoints values are 1, 2, 4, 4, 10, 10, 20, 35, 50, 160 and 0. A case with attacks holding points should confirm that GetActualPoints equals GetSkillTier minus their sum, including a negative result when the attacks hold more than the tier. The existing battle test checks that Maia has one skill point and sets two points on her second attack. It should probably still see whatever it sees today, because the arithmetic is unchanged.

@@ -3,8 +3,9 @@
  * attacks and earned skill points. SetData must run first, since it stores the maximums in
  * initialHP and initialMP and supplies the attacks array that GetActualPoints walks. Damage and MP
  * use subtract with no lower bound, while heals and restores clamp to the maximums, and
- * ResetCharacter restores both after a battle. Earned skill points map through fixed thresholds to
- * a tier of 0 to 10, from which the points already placed on each attack are subtracted.
+ * ResetCharacter restores both after a battle. Earned skill points map through one fixed table of
+ * thresholds to a tier of 0 to 10, from which the points already placed on each attack are
+ * subtracted; the same table gives the target for the next tier.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     private int unstableAlien;
     private int unstableAlienMax;
     private CharacterAttack[] characterAttacks;
+    /// <summary>
+    /// Cumulative skill points needed to reach tiers 1 to 10, in ascending order; index i holds the
+    /// start of tier i + 1. GetSkillTier and GetForNextPoints both read this table, so changing a
+    /// value here moves the tier and the next target together. The values must stay ascending.
+    /// </summary>
+    private static readonly int[] skillTierThresholds = { 1, 2, 4, 10, 20, 35, 50, 75, 110, 160 };
 
     public GameCharacter()
     {
@@ -186,6 +193,20 @@
     {
         return skillPoints;
     }
+    /// <summary>
+    /// Returns the tier of 0 to 10 that the cumulative skillPoints have reached, before any points
+    /// placed on attacks are taken off. The tier is the count of thresholds in skillTierThresholds
+    /// that skillPoints meets or passes, so 0 gives 0, 40 gives 6 and 160 or more gives 10.
+    /// </summary>
+    public int GetSkillTier()
+    {
+        int tier = 0;
+        while (tier < skillTierThresholds.Length && skillPoints >= skillTierThresholds[tier])
+        {
+            tier++;
+        }
+        return tier;
+    }
     public void SetSkillPoints(int skillPoints)
     {
         this.skillPoints = skillPoints;
@@ -196,55 +217,13 @@
         Debug.Log("YAY! I now have this many skill points: " + this.skillPoints);
     }
     /// <summary>
-    /// Turns the cumulative skillPoints into a tier, then subtracts the points assigned to each
-    /// attack. With 40 points the tier is 6; attacks holding 2 and 1 leave 3 to spend. The result
-    /// can be negative if the attacks hold more than the tier.
+    /// Starts from GetSkillTier, then subtracts the points assigned to each attack. With 40 points
+    /// the tier is 6; attacks holding 2 and 1 leave 3 to spend. The result can be negative if the
+    /// attacks hold more than the tier.
     /// </summary>
     public int GetActualPoints()
     {
-        int actualPoints = 0;
-        // Tiers 1 to 10 start at 1, 2, 4, 10, 20, 35, 50, 75, 110 and 160 points; below 1 the tier
-        // is 0.
-        if (skillPoints >= 160)
-        {
-            actualPoints = 10;
-        }
-        else if (skillPoints >= 110)
-        {
-            actualPoints = 9;
-        }
-        else if (skillPoints >= 75)
-        {
-            actualPoints = 8;
-        }
-        else if (skillPoints >= 50)
-        {
-            actualPoints = 7;
-        }
-        else if (skillPoints >= 35)
-        {
-            actualPoints = 6;
-        }
-        else if (skillPoints >= 20)
-        {
-            actualPoints = 5;
-        }
-        else if (skillPoints >= 10)
-        {
-            actualPoints = 4;
-        }
-        else if (skillPoints >= 4)
-        {
-            actualPoints = 3;
-        }
-        else if (skillPoints >= 2)
-        {
-            actualPoints = 2;
-        }
-        else if (skillPoints >= 1)
-        {
-            actualPoints = 1;
-        }
+        int actualPoints = GetSkillTier();
         // characterAttacks must be set by SetData first, or this throws NullReferenceException.
         for (int i = 0; i < characterAttacks.Length; i++)
         {
@@ -253,51 +232,16 @@
         return actualPoints;
     }
     /// <summary>
-    /// Returns the threshold of the next tier, matching the cutoffs in GetActualPoints; e.g. 40
-    /// returns 50, and 160 or more returns 0 as the top tier. Both methods must change together.
+    /// Returns the threshold of the next tier from skillTierThresholds; e.g. 40 returns 50, 0
+    /// returns 1, and 160 or more returns 0 as the top tier.
     /// </summary>
     public int GetForNextPoints()
     {
-        if (skillPoints >= 160)
+        int tier = GetSkillTier();
+        if (tier >= skillTierThresholds.Length)
         {
             return 0;
         }
-        if (skillPoints >= 110)
-        {
-            return 160;
-        }
-        if (skillPoints >= 75)
-        {
-            return 110;
-        }
-        if (skillPoints >= 50)
-        {
-            return 75;
-        }
-        if (skillPoints >= 35)
-        {
-            return 50;
-        }
-        if (skillPoints >= 20)
-        {
-            return 35;
-        }
-        if (skillPoints >= 10)
-        {
-            return 20;
-        }
-        if (skillPoints >= 4)
-        {
-            return 10;
-        }
-        if (skillPoints >= 2)
-        {
-            return 4;
-        }
-        if (skillPoints >= 1)
-        {
-            return 2;
-        }
-        return 1;
+        return skillTierThresholds[tier];
     }
 }
